Refreshing the player's own Facebook profile or the friend list can destroy what was already loaded. When the request fails, or the reply has none of the expected fields, the profile ends up blank or the friends vanish, and the handler may throw. A failed refresh should leave the earlier data intact and not throw, without announcing new profile info. A genuinely empty friend list must still empty ours.

Both handlers discard the old state before they know whether the reply is any good. In `MeInfo`, `me` is replaced by a fresh `FBUserInfo` and only then are `obj["name"]` and `obj["id"]` read. In `FriendInfo`, `friendList.Clear()` is the very first statement, ahead of parsing. Neither looks at `result.Error`, so a failed request is treated just like a good one.

Take a reply of `{"error":{"message":"x"}}`. Today `me` becomes an empty object and the `"name"` lookup throws `KeyNotFoundException`, so a profile that was loaded a minute ago is gone. For friends, the list is emptied, `TryGetValue("data", ...)` returns false, and the game simply looks as if the player has no friends. If the text does not parse to a dictionary, `obj` is null: the profile lookup fails after `me` is already replaced, and the friends lookup fails after the list is already cleared. With the new lines the same inputs leave `me` and `friendList` exactly as they were. A good reply such as `{"id":"1","name":"A"}` still produces a new `me` with those two values.

The fix is mostly about order: decide first, replace second. I treat a reported error as having no parsed reply at all, so the text of a failed request is never read. For the profile I require both fields before touching `me`, because an entry with only one of them already throws today and would be of little use. On failure the handler returns before `OnMyInfoComplete`, which matches the present outcome, where the exception prevents that call; a listener probably reads `me` expecting fresh values. Wrapping the handlers in a try/catch would hide the exception but leave the blank profile and the empty list behind, so it does not address the cause.

For friends I avoid an early return. Clearing moves inside the branch where `data` really is a list, and whatever follows that block is still reached when the reply is unusable, including the unparseable case that breaks off with an exception today. The distinction that matters is between no answer and an empty answer: `{"data":[]}` must still empty the list, since the player may really have no friends using the game. That is why the condition becomes a check that the list exists instead of `Count > 0`; with zero entries the loop does nothing. I also keep clearing the same dictionary instead of assigning a new one, because other code may hold a reference to it.

A test should load a profile and two friends, then feed each handler an error result, a reply without the expected fields and text that is not JSON, and check that the old values survive and nothing throws. It should also check that `{"data":[]}` leaves zero friends, and that `OnMyInfoComplete` fires only for a reply with both fields. The friend popup only uses login and invites, so it is unaffected.

@@ -196,11 +196,20 @@
 		//name, picture 정보를 찾아야함.
 		FB.API("/me", Facebook.HttpMethod.GET, delegate(FBResult result)
 		{
-			var obj = Json.Deserialize(result.Text) as Dictionary<string, object>; 
-			
+			Dictionary<string, object> obj = null;
+			if(string.IsNullOrEmpty(result.Error))
+			{
+				obj = Json.Deserialize(result.Text) as Dictionary<string, object>;
+			}
+
+			// 요청이 실패했거나 필요한 값이 없으면 기존 정보를 유지한다.
+			object nameObj;
+			object idObj;
+			if(null == obj || !obj.TryGetValue("name", out nameObj) || !obj.TryGetValue("id", out idObj)) return;
+
 			me = new FBUserInfo();
-			me.name = obj["name"] as string;
-			me.id = obj["id"] as string;
+			me.name = nameObj as string;
+			me.id = idObj as string;
 			if(null != OnMyInfoComplete) OnMyInfoComplete();
 		});
 	}
@@ -213,18 +222,22 @@
 		//name, picture 정보를 찾아야함.
 		FB.API("me/friends", Facebook.HttpMethod.GET, delegate(FBResult result)
 		{
-			friendList.Clear();
-			
-			var obj = Json.Deserialize(result.Text) as Dictionary<string, object>; 
+			Dictionary<string, object> obj = null;
+			if(string.IsNullOrEmpty(result.Error))
+			{
+				obj = Json.Deserialize(result.Text) as Dictionary<string, object>;
+			}
 			object friendObj;
 
-			List<object> dataList = new List<object>();
-			if(obj.TryGetValue("data", out friendObj))
-			{
-				dataList = obj["data"] as List<object>;
+			if(null != obj && obj.TryGetValue("data", out friendObj))
+			{
+				List<object> dataList = friendObj as List<object>;
 				
-				if(dataList.Count > 0)
+				if(null != dataList)
 				{
+					// 친구 목록을 제대로 받았을 때만 기존 리스트를 비운다.
+					friendList.Clear();
+
 					for(int i=0; i<dataList.Count; i++)
 					{
 						Dictionary<string, object> userObject = (Dictionary<string, object>) dataList[i];
